ParseTable returns each row as just the entry cells written in it, so a Doxygen table with colspan or rowspan attributes comes back with rows of differing lengths, and the same index no longer means the same column. Callers should be able to ask for a grid where a spanning cell appears at every position it covers, all rows are equally long, and positions that no cell covers hold an empty entry. That grid should cover only the table's own rows, not those of nested tables. Callers who do not ask must get today's result.

ParseTable turns a table into a list of rows, and the comment above its loop states the contract: each row becomes a list of its entry cells, so two rows of three entries yield two lists of three. That is fine while every entry fills exactly one position. Doxygen tables can also carry colspan and rowspan on an entry, and the result takes no account of either, so a caller gets the cells as written and not the table as laid out.

A small example shows the damage. Take three rows: the first holds Mode with rowspan="2" and Limits with colspan="2", the second holds Low and High, the third holds Fast, 1 and 9. Today the lists are [Mode, Limits], [Low, High] and [Fast, 1, 9]. Index 0 is Mode in the first row and Low in the second, although Low belongs under Limits. Anyone laying this out as docstring text puts the headings over the wrong columns and has rows of two, two and three cells to reconcile.

With expansion requested, the same table should give [Mode, Limits, Limits], [Mode, Low, High] and [Fast, 1, 9]. Every row has three cells and every index means one column. A caller can then measure column widths or pair a value with its heading without knowing anything about spans.

I make this an optional parameter, expandSpans, defaulting to false. Always expanding would be simpler, but it would change what existing callers receive for any table with spans, and some of them may well rely on seeing each entry once. Optional parameters are also how this class already offers variations, as elementName on DescendantsBreadthFirst shows. A separate public method would have to repeat the lookup and the null handling that ParseTable does before it reaches the rows.

The branch belongs after the table has been resolved and the second null check has passed. Both modes then agree on which table is read and on returning null when there is none. The existing loop stays exactly as it is for the default mode, which is the easiest way to be sure that its results do not move.

I do consider reusing the lists that loop builds and expanding them afterwards. The trouble is that it walks element.Descendants for row, so the rows of a table nested inside a cell are gathered as further rows of the outer one. In a flat listing that is merely untidy. In a grid it is wrong, because a rowspan would reach down into rows that belong to another table. The expanding path therefore reads only direct row children of the table and direct entry children of each row, which I believe is how Doxygen always nests them.

The placement is the usual one for tables. I keep one list per row and a column cursor that starts at zero for each row. Before placing an entry, the cursor moves past positions already filled by a cell reaching down from above, then the entry is written across its columns and rows. In the example, the second row already holds Mode at index 0 when Low arrives, so Low lands at 1 and High at 2.

Malformed input can make two spans claim the same position, for instance when a colspan runs into a cell hanging down from the row above. I let the earlier cell keep the spot. No entry disappears this way, because the cursor always stops on a free position in the entry's own row, so each entry is placed at least once. Overwriting instead could take positions away from a cell that already reaches down from above, which cuts its span short in the grid.

Positions that nothing covers need a value too. Take two rows, A and B with rowspan="5" in the first, and no entries at all in the second. Today that gives [A, B] and an empty list. In the grid, B must sit at index 1 of the second row, which leaves index 0 open. Null would be a trap, since the natural thing to do with a cell is to read its Value. An empty entry element gives an empty string there and keeps the list uniform, so I fill inner gaps and short row ends alike with a fresh one. These fillers have no parent, so the document tree is not touched.

That example also shows why a rowspan has to be limited. B claims five rows and only two exist, so its span is cut to the rows that remain. There is no such natural limit across columns, because a colspan itself widens the table. A mistyped colspan of many millions would fill memory with references to one cell, so I cap it at 1000, the limit HTML itself sets for the attribute. I don't expect real documentation to come near that.

Reading the attribute must be forgiving, since it is free text as far as XElement is concerned. A missing attribute, something that is not an integer, zero or a negative number all count as a span of one. HTML gives rowspan="0" the meaning of reaching to the end of the section, but I see no reason to expect that in these files, and a single position is the harmless reading. Throwing would be worse, as one odd attribute would then cost the caller the whole table.

Repeated positions hold the same XElement instance and not copies. Copies would be detached from the document, so climbing to the root or resolving something relative to the cell would stop working on them. Sharing the instance also lets a caller tell a repeat from a separate cell with equal text by comparing references, which helps anyone who wants to print the text once and leave the rest blank. It does mean that a change made to such a cell shows at all its positions, so the parameter's documentation should say that the instance is shared.

The comment at the top of the file describes reading the first table as rows of cells, and it should mention the new mode. Its claim that ReplaceRefsWithInnerValue is the only helper that changes the tree stays true, because the expansion only reads the document and builds lists. No new using directive is needed either: Math, the collections and LINQ come from namespaces the class already draws on.

A test should pin the Mode and Limits table in both modes, checking that the default still gives rows of two, two and three, and that the expanded form repeats the same reference. Beyond that I want the B table with its oversized rowspan and its empty filler, a colspan of "x" and of "0" each treated as one, a nested table whose rows stay out of the grid, and a table with no rows, which should give an empty list. That last case is why the width calculation falls back to zero: Max on an empty sequence of integers throws.

@@ -2,9 +2,9 @@
  * Extension helpers for navigating Doxygen-style XML documentation trees (compounddef,
  * briefdescription, parameterlist, simplesect, table, ref). They find the document root and its
  * first compound's descriptions, and collect a function's parameter items and return section. They
- * also filter descendants by attribute or name, read the first table as rows of cells, and replace
- * ref elements with their text. ReplaceRefsWithInnerValue is the only helper that changes the
- * tree.
+ * also filter descendants by attribute or name, read the first table as rows of cells (on request
+ * with spanning cells repeated at every grid position they cover), and replace ref elements with
+ * their text. ReplaceRefsWithInnerValue is the only helper that changes the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public static class XElementExtensions
     {
+        // Upper limit for a colspan, the same as in HTML, so that a mistyped value cannot blow up
+        // the expanded table.
+        private const int MaxColumnSpan = 1000;
+
         /// <summary>
         /// Climbs Parent links to the root; an element with no parent is returned as is.
         /// </summary>
@@ -142,7 +146,19 @@
             return element.DescendantsBreadthFirst("table").FirstOrDefault();
         }
 
-        public static List<List<XElement>> ParseTable(this XElement element)
+        /// <summary>
+        /// Reads the element's table, or the first table below it when it is not one itself, as
+        /// rows of entry cells. Returns null when there is no table.
+        /// </summary>
+        /// <param name="element">A table, or an element that contains one.</param>
+        /// <param name="expandSpans">
+        /// If set, an entry with a colspan or rowspan attribute is repeated at every position it
+        /// covers, so that an index means the same column in every row and all rows have the same
+        /// length. Repeats are the same XElement instance, and positions that no entry covers hold
+        /// an empty entry element. Only the table's own rows are read, not those of nested tables.
+        /// </param>
+        /// <returns></returns>
+        public static List<List<XElement>> ParseTable(this XElement element, bool expandSpans = false)
         {
             if (element == null)
             {
@@ -157,6 +173,10 @@
             if (element == null)
             {
                 return null;
+            }
+            if (expandSpans)
+            {
+                return ExpandTableSpans(element);
             }
             List<List<XElement>> lists = new List<List<XElement>>();
             // Each row becomes a list of its entry cells, so a table of two rows with three
@@ -173,6 +193,62 @@
             return lists;
         }
 
+        private static List<List<XElement>> ExpandTableSpans(XElement table)
+        {
+            // Only direct children are read, so a rowspan never reaches into a nested table.
+            var rows = table.Elements((XName)"row").ToList();
+            var grid = rows.Select(x => new List<XElement>()).ToList();
+
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                int column = 0;
+                foreach (var entry in rows[rowIndex].Elements((XName)"entry"))
+                {
+                    // Move past positions already filled by a cell reaching down from above.
+                    while (column < grid[rowIndex].Count && grid[rowIndex][column] != null)
+                    {
+                        column++;
+                    }
+
+                    int columnSpan = Math.Min(GetSpan(entry, "colspan"), MaxColumnSpan);
+                    // A rowspan ends at the last row of the table, however large its value.
+                    int rowSpan = Math.Min(GetSpan(entry, "rowspan"), rows.Count - rowIndex);
+                    foreach (var gridRow in grid.Skip(rowIndex).Take(rowSpan))
+                    {
+                        PlaceEntry(gridRow, entry, column, columnSpan);
+                    }
+                    column += columnSpan;
+                }
+            }
+
+            // Fill the gaps and the short row ends, so that every row has the full width.
+            int width = grid.Select(x => x.Count).DefaultIfEmpty(0).Max();
+            foreach (var gridRow in grid)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    PlaceEntry(gridRow, new XElement((XName)"entry"), i, 1);
+                }
+            }
+            return grid;
+        }
+
+        private static void PlaceEntry(List<XElement> gridRow, XElement entry, int column, int columnSpan)
+        {
+            while (gridRow.Count < column + columnSpan)
+            {
+                gridRow.Add(null);
+            }
+            for (int i = column; i < column + columnSpan; i++)
+            {
+                // Where spans overlap, the cell placed first keeps the position.
+                if (gridRow[i] == null)
+                {
+                    gridRow[i] = entry;
+                }
+            }
+        }
+
         public static IEnumerable<XElement> DescendantsBreadthFirst(this XElement element, string elementName = null)
         {
             // The starting element is never yielded. The queue is seeded with its children, and
@@ -218,5 +294,16 @@
                 elem.ReplaceWith(elem.Value);
             }
         }
+
+        private static int GetSpan(XElement entry, string attributeType)
+        {
+            // A missing, unreadable, zero or negative span counts as a single position.
+            int span;
+            if (int.TryParse(entry.Attribute((XName)attributeType)?.Value, out span) && span > 0)
+            {
+                return span;
+            }
+            return 1;
+        }
     }
 }
